Code that holds the navigation controller cannot open the settings dialog and find out whether the user accepted it. A settings navigation request copies the column settings on success but reports nothing back, and asking by view key navigates to a page instead. Provide a direct way to open settings that tells the caller whether the changes were applied. Existing navigation requests must behave as they do now.

The settings dialog is reachable today only through the SettingsPage case of the navigation switch. That case builds a SettingsViewModel, shows it through DialogService and, when the result is true, copies the edited column settings into the log view model. The result lives in a local variable and the case ends with a bare return, so whoever asked for the dialog cannot tell an accepted one from a dismissed one. The overload taking a DataLoggerView looks like a shortcut, but it goes straight to the base with NavigationType.Page, and its own comment warns that SettingsPage opens no dialog there.

I want a public method on the controller, ShowSettings, that owns the whole sequence and returns a bool. LogViewModel already casts its controller to DataLoggerNavigationController, so code of that kind can call it without building a navigation parameter. The SettingsPage case then calls the same method and ignores the result, which keeps a single copy of the rule that settings are copied only on success. I considered making the view-key overload open the dialog for SettingsPage, but that changes what an existing call does and still returns void. An event raised after the copy would also carry the news, but a caller would have to subscribe to learn the outcome of something it has just asked for itself.

Take a SettingsPage request where the dialog returns true. Under the present lines Equalize runs on the log view model's ColumnSettings and the caller gets nothing back; under the new lines the same copy happens through ShowSettings, and a direct caller of that method receives true. If the dialog returns false, the copy is skipped in both versions, and the direct caller now receives false. NavigateTo(DataLoggerView.SettingsPage) still hands the base a Page parameter and shows no dialog.

The edge case to keep in mind is HomeViewModel. The copy relies on it being a LogViewModel and uses the cast without a check, so a different home view model fails after the dialog is accepted. I keep that as it is, since quietly skipping the copy would make a true result a lie. The return after the switch case also has to stay, otherwise the settings key would continue into base navigation. Two comments need attention: the constructor's remark that the view models are created in NavigateTo is no longer accurate for settings, and the overload's warning can now point to the method that does open the dialog.

A test with a fake dialog service should pin down that ShowSettings returns true and the column settings are copied when the dialog is accepted, and that it returns false and leaves them alone when it is not. It should also check that a SettingsPage navigation request shows the dialog exactly once and copies under the same condition, so that the two entry points cannot drift apart.

@@ -29,8 +29,8 @@
 
         public DataLoggerNavigationController(MainViewModel main, IDialogService dialogService)
             : base(main) {
-            // The settings and help view models created in NavigateTo receive this same dialog
-            // service.
+            // The settings and help view models created by this controller receive this same
+            // dialog service.
             this.DialogService = dialogService;
         }
 
@@ -64,16 +64,8 @@
                 switch (dl_parameter.NavigationKey)
                 {
                     case DataLoggerView.SettingsPage:
-                        var settings = new SettingsViewModel(this, DialogService);
-                        var success = DialogService.DisplayDialogBox(DialogStatus.Settings, "Settings", settings, true);
-                        // The edited column settings are copied only when the dialog returns true;
-                        // otherwise they are dropped.
-                        if(success) {
-                           // HomeViewModel must be a LogViewModel here, because the result is used
-                           // without a null check.
-                           var logModel = (HomeViewModel as LogViewModel);
-                           logModel.ColumnSettings.Equalize(settings.ColumnSettings);
-                        }
+                      // A navigation request has no way to report the outcome, so it is ignored.
+                      ShowSettings();
                       // Returning here skips base navigation, so the settings key never becomes
                       // the current page.
                       return;
@@ -93,9 +85,23 @@
             }
         }
 
+        // Opens the settings dialog. Returns true when it was accepted and its column settings were
+        // copied into the log view model, and false when the edits were dropped.
+        public bool ShowSettings() {
+            var settings = new SettingsViewModel(this, DialogService);
+            var success = DialogService.DisplayDialogBox(DialogStatus.Settings, "Settings", settings, true);
+            if (!success) return false;
+
+            // HomeViewModel must be a LogViewModel here, because the result is used without a null
+            // check.
+            var logModel = (HomeViewModel as LogViewModel);
+            logModel.ColumnSettings.Equalize(settings.ColumnSettings);
+            return true;
+        }
+
         public void NavigateTo(DataLoggerView view) {
             // This calls the base directly and skips the override above, so passing SettingsPage
-            // here navigates as a page instead of opening the dialog.
+            // here navigates as a page instead of opening the dialog. ShowSettings opens the dialog.
             base.NavigateTo(new DataLoggerNavigationParameter(view,NavigationType.Page));
         }
 
